Clearing the hand and arm parts for the "none" kind always strips the heavy arms too, so a model meant to keep them loses them. Let the calling code choose to retain heavy arms, heavy flamer ones included, while existing calls still clear everything they clear today.

RemoveForNone takes only the list, so a caller has no say in what goes. Eight of its tests queue the heavy arms, ArmsHeavyMkII through ArmsHeavyMkVII and ArmsHeavyFlamerMkII through ArmsHeavyFlamerMkVII, and they run unconditionally. Whatever lands in forRemove is then taken out of modelStuffs, so a caller that wants the other arms gone but the heavy ones kept would have to save them beforehand and put them back, which risks disturbing the order of the list.

I prefer an optional keepHeavy parameter that defaults to false and guards those eight tests as one group. ConstructService calls the method with just leftStuffs and just rightStuffs, and both calls keep compiling and keep their result. Because each side is cleared by its own call, the choice can also differ per side. A general predicate for what to keep would be more flexible, but it would push knowledge of the part types out to callers, while this method already holds the list of them. Treating the two heavy families together also means the outcome does not depend on whether one derives from the other.

Take a list holding one ArmsCloseBookMkVII and one ArmsHeavyMkVII. Today both are queued and the list ends up empty. With the default it still ends up empty; with keepHeavy set to true only the ArmsCloseBookMkVII is queued, and the ArmsHeavyMkVII stays. A list holding only an ArmsHeavyFlamerMkIII is emptied today and is left untouched when the option is on.

One thing still has to be checked: the tests use is, so a heavy type deriving from some other tested arm type would be queued by that test regardless. They are probably siblings, since each is tested separately. A test should pin down all eight types under both values, and that a close-book arm goes either way. The file's opening comment also needs to mention the exception, as it describes what stays in place.

@@ -3,7 +3,7 @@
  * in place rather than returning a new one. As a private step of ConstructService, it first
  * gathers every matching item into a side list and only then removes them, so no query is reading
  * the list while it shrinks. Items of any type not tested stay in place and keep their relative
- * order, and so do null entries.
+ * order, and so do null entries. Heavy arms stay too when the caller asks to keep them.
  */
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Service
 {
@@ -25,7 +25,8 @@
         /// This method remove unnecessary stuff for "none" kind of generation stuff.
         /// </summary>
         /// <param name="modelStuffs">All stuffs.</param>
-        private void RemoveForNone(List<StuffBase> modelStuffs)
+        /// <param name="keepHeavy">True to leave heavy and heavy flamer arms in the list.</param>
+        private void RemoveForNone(List<StuffBase> modelStuffs, bool keepHeavy = false)
         {
             // The matches are held in a separate list because removing from modelStuffs inside one
             // of the Where queries below would change the list mid-enumeration and make the
@@ -75,14 +76,18 @@
             forRemove.AddRange(modelStuffs.Where((s) => s is ArmsCloseBookMkIII));
             forRemove.AddRange(modelStuffs.Where((s) => s is ArmsCloseBookMkIV));
             forRemove.AddRange(modelStuffs.Where((s) => s is ArmsCloseBookMkVII));
-            forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyMkII));
-            forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyMkIII));
-            forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyMkIV));
-            forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyMkVII));
-            forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyFlamerMkII));
-            forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyFlamerMkIII));
-            forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyFlamerMkIV));
-            forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyFlamerMkVII));
+            // Both heavy families are skipped together, so keepHeavy never keeps only one of them.
+            if (!keepHeavy)
+            {
+                forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyMkII));
+                forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyMkIII));
+                forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyMkIV));
+                forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyMkVII));
+                forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyFlamerMkII));
+                forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyFlamerMkIII));
+                forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyFlamerMkIV));
+                forRemove.AddRange(modelStuffs.Where((s) => s is ArmsHeavyFlamerMkVII));
+            }
 
             // Each Remove scans modelStuffs from the start and drops the first item the default
             // equality comparer finds equal to s. With n items and k queued, this pass costs up to
